Two unit value migrators obtained from the same factory can turn out to be one object, so asking for a second one silently changes the region migrator of the first. Each migrator handed out should keep the region migrator it was requested with.

The constructor builds one ValueMigrator, one RangeValuesMigrator and one DisplayedValuesMigrator and keeps them in _map. Create looks up the instance for the type GetTargetType picks, assigns baseMigrator to its RegionMigrator and returns it. The result reads like a new object, but it is the stored one, and the comment in Create even admits that its RegionMigrator reflects the most recent call. Anyone still holding an earlier result is affected by that assignment.

Take two region migrators, A and B, and two properties that both resolve to ValueMigrator. Today, Create(A, first) and Create(B, second) return the same reference, and after the second call the first result has B as its RegionMigrator. With the new lines the two calls return different objects, the first keeping A and the second holding B. RegionMigrator has its own factory field and passes itself to Create, so in that use the base is always the same and the mix-up stays latent. The factory is also exposed through an internal property, though, so nothing enforces that pattern.

I keep the lookup by type and let _map hold a Func<UnitValueMigrator> per type, which Create invokes. Keying the stored instances by region migrator as well would also separate A from B, but it would keep references to every region migrator and still share one object between properties. Repeating the type choice as a chain of constructor calls in Create would duplicate what GetTargetType already decides. The signature of Create and the concrete type chosen for a property stay as they are.

The visible difference is that repeated calls no longer return the same reference, and anything a migrator might store on itself no longer carries over to the next property. I expect no caller depends on either, but that still has to be checked. The extra allocation per call is probably negligible. A test should call Create twice with different region migrators for the same kind of property, then assert that the results are distinct and each keeps its own RegionMigrator.

@@ -13,19 +13,21 @@
     internal class UnitValueMigratorFactory
     {
         /// <summary>
-        /// a dictionary contains all avaliable UnitValueMigrator
+        /// a dictionary contains a creation method for every avaliable UnitValueMigrator
         /// </summary>
-        private readonly Dictionary<Type, UnitValueMigrator> _map = new Dictionary<Type, UnitValueMigrator>();
+        private readonly Dictionary<Type, Func<UnitValueMigrator>> _map =
+            new Dictionary<Type, Func<UnitValueMigrator>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitValueMigratorFactory"/> class.
         /// </summary>
         public UnitValueMigratorFactory()
         {
-            // One instance per migrator type is created here and reused for every property.
-            this._map.Add(typeof(ValueMigrator), new ValueMigrator());
-            this._map.Add(typeof(RangeValuesMigrator), new RangeValuesMigrator());
-            this._map.Add(typeof(DisplayedValuesMigrator), new DisplayedValuesMigrator());
+            // Only the way to build each migrator type is registered here; the instances
+            // themselves are created on request.
+            this._map.Add(typeof(ValueMigrator), () => new ValueMigrator());
+            this._map.Add(typeof(RangeValuesMigrator), () => new RangeValuesMigrator());
+            this._map.Add(typeof(DisplayedValuesMigrator), () => new DisplayedValuesMigrator());
         }
 
         /// <summary>
@@ -63,9 +65,9 @@
         public IUnitValueMigrator Create(IRegionMigrator baseMigrator, ElectricalPropertyAttribute prop)
         {
             Type type = GetTargetType(prop);
-            // The returned object is shared, so its RegionMigrator reflects the most recent Create
-            // call.
-            UnitValueMigrator target = this._map[type];
+            // Every call builds its own object, so a later Create call cannot change the
+            // RegionMigrator of a migrator that was handed out before.
+            UnitValueMigrator target = this._map[type]();
             target.RegionMigrator = baseMigrator;
             return target;
         }
